The contact context menu comes up empty for calendar traffic. When a user selects or opens a meeting request, a meeting response or a calendar appointment, none of the people involved are offered, although the same people would be matched if they had written or received an ordinary mail. Please fill the menu for these items too: sender and attendees for meeting messages, attendees for appointments. Booked rooms and equipment are not people to contact and should stay out. Menus for mails, contacts and distribution lists must remain exactly as they are.

PopulateContactMenu decides what to build by testing the type of the Outlook object it receives. The header comment names the kinds that count today: a mail item, a contact and a distribution list. A meeting request arrives as a MeetingItem and a calendar entry as an AppointmentItem, and neither is a MailItem, so neither gets into the mail branch. The caller receives a fresh menu with nobody in it, which looks to the user as if no contact matched.

Both kinds of object can really arrive here. The explorer command bar passes the first selected item, whatever it is, and the inspector command bar passes the current item of the open window. A selected meeting request or an opened appointment is therefore an ordinary input and not an exotic one, and an empty menu is a poor answer when Outlook knows exactly who is involved.

The knowledge needed to do better is already in the mail code. The sender helper converts an address to its SMTP form, searches by display name, raw address and SMTP address, and inserts the matches. The recipient helper walks a Recipients collection. What ties both to mail is mostly their parameter: each takes an Outlook.MailItem, even though the sender helper reads only four properties from it and the recipient helper starts from its Recipients.

MeetingItem offers the same four sender properties, namely Application, SenderName, SenderEmailType and SenderEmailAddress, and it has Recipients as well. There is no handy shared interface in the interop library that covers both item types, so I prefer to pass the values themselves. The sender helper takes the application and three strings, and the recipient helper takes the Recipients collection. The search and the conversion stay in one place.

The obvious alternative is a second pair of helpers written for meetings. That would copy the address conversion and the search, and any later correction to matching would have to be made twice. Another option is to fetch the appointment behind a meeting message and treat everything as an appointment, but asking Outlook for that can touch the user's calendar, which is far too much of a side effect for building a menu.

One thing cannot simply be shared, and that is the test on recipient.Type. It compares against the olTo, olCC and olBCC values of OlMailRecipientType, which are 1, 2 and 3. On a meeting the same integer property carries OlMeetingRecipientType, where organizer is 0, required is 1, optional is 2 and resource is 3. The numbers overlap while the meanings do not, so reusing the mail test would give wrong results without any error.

Take a meeting with an organizer of type 0, a required attendee of type 1 and a room of type 3. Put through the present mail test, the organizer would be skipped and the room would be looked up as though it were a BCC recipient. With a separate set of accepted types holding organizer, required and optional, the values 0 and 1 pass and 3 is skipped, which is what the menu should offer.

So I let the caller say which types count. Two small static arrays, mailRecipientTypes and meetingRecipientTypes, hold the enum members cast to int, and the loop asks Array.IndexOf whether the recipient's type is among them. A boolean for "is this a meeting" would also work, but it hides the reason inside the helper, while the arrays state it by name. System is already imported, so nothing new is needed there.

For mail the outcome does not move. A recipient of type 2 passes the three-way comparison now and is found in mailRecipientTypes afterwards; a recipient of type 0 fails both. The sender search keeps its three arguments in the same order. The caller still checks that SenderEmailAddress is not empty before calling the sender helper, so a draft without a sender skips that lookup and goes on to its recipients.

The null checks shift slightly. The mail builder tests mailItem.Recipients before calling, and the helper tests the mail item. Since the helper now receives the collection, it tests the collection, and the outer test becomes redundant. The sender helper loses its item check because it no longer sees an item; both callers reach it only inside their own check that the item is not null.

A meeting message and an appointment need different treatment. The message has a sender, who for a request is normally the organizer and for a response is the attendee replying, so that person goes through the sender helper. An appointment exposes its organizer only as a display name, with no address type or address. I do not want to search on a name alone, so the appointment contributes its attendees; the organizer probably appears among them where Outlook keeps that entry.

As an example, suppose a meeting request comes from one person and lists two required attendees and a projector. Under the present lines PopulateContactMenu matches no mail branch and the menu stays empty. Under the new lines the sender is searched once, both attendees pass the type test and are looked up, and the projector is ignored. A private appointment with no recipients gives a loop over nothing, so its menu is as empty as before.

Both new builders call base.ClearContextMenu first, as the mail builder's own convention has it, so that entries from an earlier item do not carry over, and both return the contactMenu field so that the assignment in PopulateContactMenu keeps the menu it has just created. An organizer who is both sender and listed attendee may be offered twice; whether the insert methods in the base class already merge such entries still has to be checked, and mail to oneself raises the same question today.

A test should pin down the type filter above all: on a meeting, types 0, 1 and 2 lead to a lookup and 3 does not, while on a mail 1, 2 and 3 do and 0 does not. Beyond that it should cover a meeting message with an empty sender address still yielding its attendees, and an appointment inserting no sender. The header comment lists the item kinds and counts the builders as three, so it has to be brought up to date as well.

@@ -2,8 +2,9 @@
  * Builds the contact context menu for an Outlook item. PopulateContactMenu creates a fresh menu,
  * gives it the add-in controller and dispatches on the item's type. A mail item is matched by its
  * sender and recipients, or by its caller number when its X-Mailer header contains NS1000. A
- * contact adds one converted entry, and a distribution list adds one entry per member. Each of
- * these three type-specific builders clears the base menu state before appending matches from
+ * meeting item is matched by its sender and attendees, and an appointment by its attendees only.
+ * A contact adds one converted entry, and a distribution list adds one entry per member. Each of
+ * these type-specific builders clears the base menu state before appending matches from
  * base.SearchContactList or GetOutlookContacts. PopulateContactMenuForContacts is separate: it
  * appends to contactListItems and distListItems and never clears them.
  */
@@ -20,38 +21,50 @@
 
 namespace Lorvolin.CA.OutlookIntegration2003.AddIn {
     public sealed class ContactMenuManager : AbstractContactMenuManager {
+        // Recipient types of a mail item that are looked up for the menu.
+        private static readonly int[] mailRecipientTypes = {
+            (int)Outlook.OlMailRecipientType.olTo,
+            (int)Outlook.OlMailRecipientType.olCC,
+            (int)Outlook.OlMailRecipientType.olBCC
+        };
+
+        // Recipient types of a meeting or appointment that are looked up for the menu. olResource
+        // (rooms, equipment) is left out; it has the same numeric value as olBCC, so the mail
+        // types cannot be reused here.
+        private static readonly int[] meetingRecipientTypes = {
+            (int)Outlook.OlMeetingRecipientType.olOrganizer,
+            (int)Outlook.OlMeetingRecipientType.olRequired,
+            (int)Outlook.OlMeetingRecipientType.olOptional
+        };
+
         public ContactMenuManager(ThisAddIn thisAddIn) : base(thisAddIn, typeof(ContactMenu)) {
         }
 
         #region Email Contact Menu
 
-        private void PopulateEmailContactMenuOfSender(Outlook.MailItem mailItem) {
-            DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
-
-            if (mailItem != null) {
-                // The sender's address type is passed so a non-SMTP address can be converted;
-                // SearchContactList then gets the display name, the raw address and the SMTP form,
-                // so a contact stored under either address can match.
-                string senderSmtpAddress = OutlookContactManager.ConvertEmailAddressToSMTPType(mailItem.Application, mailItem.SenderEmailType, mailItem.SenderEmailAddress);
-                List<IContactContextMenu> checkedSender = base.SearchContactList(mailItem.SenderName, mailItem.SenderEmailAddress, senderSmtpAddress);
-
-                // return the list with check row data
-                base.InsertSenderList(checkedSender);
-            }
-
-            DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
-        }
-
-        private void PopulateEmailContactMenuOfReceipients(Outlook.MailItem mailItem) {
-            DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
-
-            if (mailItem != null) {
-                foreach (Outlook.Recipient recipient in mailItem.Recipients) {
-                    // Only To, CC and BCC recipients are looked up; any other recipient type in
-                    // the collection is skipped.
-                    if ((recipient.Type == (int)Outlook.OlMailRecipientType.olTo) ||
-                         (recipient.Type == (int)Outlook.OlMailRecipientType.olCC) ||
-                         (recipient.Type == (int)Outlook.OlMailRecipientType.olBCC)) {
+        private void PopulateEmailContactMenuOfSender(Outlook.Application application, string senderName, string senderEmailType, string senderEmailAddress) {
+            DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
+
+            // The sender's address type is passed so a non-SMTP address can be converted;
+            // SearchContactList then gets the display name, the raw address and the SMTP form,
+            // so a contact stored under either address can match.
+            string senderSmtpAddress = OutlookContactManager.ConvertEmailAddressToSMTPType(application, senderEmailType, senderEmailAddress);
+            List<IContactContextMenu> checkedSender = base.SearchContactList(senderName, senderEmailAddress, senderSmtpAddress);
+
+            // return the list with check row data
+            base.InsertSenderList(checkedSender);
+
+            DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
+        }
+
+        private void PopulateEmailContactMenuOfReceipients(Outlook.Recipients recipients, int[] recipientTypes) {
+            DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
+
+            if (recipients != null) {
+                foreach (Outlook.Recipient recipient in recipients) {
+                    // Only the recipient types named by the caller are looked up; any other
+                    // recipient type in the collection is skipped.
+                    if (Array.IndexOf(recipientTypes, recipient.Type) >= 0) {
                         string smtpAddress = string.Empty;
                         List<IContactContextMenu> checkedRecipients = new List<IContactContextMenu>();
                         
@@ -149,6 +162,12 @@
                 if (outlookObject is Outlook.MailItem) {
                     contactMenu = PopulateEmailContactMenu(outlookObject as Outlook.MailItem);
                 }
+                else if (outlookObject is Outlook.MeetingItem) {
+                    contactMenu = PopulateMeetingContactMenu(outlookObject as Outlook.MeetingItem);
+                }
+                else if (outlookObject is Outlook.AppointmentItem) {
+                    contactMenu = PopulateAppointmentContactMenu(outlookObject as Outlook.AppointmentItem);
+                }
                 else if (outlookObject is Outlook.ContactItem) {
                     contactMenu = PopulateContactContactMenu(outlookObject as Outlook.ContactItem);
                 }
@@ -182,14 +201,49 @@
                     // The sender lookup is skipped when the mail has no sender address, while
                     // recipients are still processed.
                     if (!string.IsNullOrEmpty(mailItem.SenderEmailAddress)) {
-                        PopulateEmailContactMenuOfSender(mailItem);
+                        PopulateEmailContactMenuOfSender(mailItem.Application, mailItem.SenderName, mailItem.SenderEmailType, mailItem.SenderEmailAddress);
                     }
 
-                    if (mailItem.Recipients != null) {
-                        PopulateEmailContactMenuOfReceipients(mailItem);
-                    }
-                }
-            }
+                    PopulateEmailContactMenuOfReceipients(mailItem.Recipients, mailRecipientTypes);
+                }
+            }
+            DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
+            return contactMenu;
+        }
+        #endregion
+
+        #region Meeting Contact Menu
+
+        private Lorvolin.CA.OutlookIntegrationCommon.Interface.IContactMenu PopulateMeetingContactMenu(Outlook.MeetingItem meetingItem) {
+            DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
+
+            base.ClearContextMenu();
+
+            if (meetingItem != null) {
+                // As with a mail, a missing sender address skips only the sender lookup; the
+                // attendees are still processed.
+                if (!string.IsNullOrEmpty(meetingItem.SenderEmailAddress)) {
+                    PopulateEmailContactMenuOfSender(meetingItem.Application, meetingItem.SenderName, meetingItem.SenderEmailType, meetingItem.SenderEmailAddress);
+                }
+
+                PopulateEmailContactMenuOfReceipients(meetingItem.Recipients, meetingRecipientTypes);
+            }
+
+            DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
+            return contactMenu;
+        }
+
+        private Lorvolin.CA.OutlookIntegrationCommon.Interface.IContactMenu PopulateAppointmentContactMenu(Outlook.AppointmentItem appointmentItem) {
+            DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
+
+            base.ClearContextMenu();
+
+            if (appointmentItem != null) {
+                // An appointment has no sender, and its Organizer is only a display name without
+                // an address, so the attendees are the only people looked up.
+                PopulateEmailContactMenuOfReceipients(appointmentItem.Recipients, meetingRecipientTypes);
+            }
+
             DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
             return contactMenu;
         }
